Flights and dates on the printed FNA report can't be relied on. The flight date follows the server's regional settings, so one report can show month-first and day-first dates. When a shipment has no flight number and the air waybill's requested flight is used, the shipment date is lost, and a missing requested flight stops the report.

Every date should read day/month/year whatever the server culture. A requested flight should be trimmed and carry the shipment date when there is one. A blank flight number should count as none, and a missing requested flight should leave the flight empty.

The report carries two kinds of date, and the present lines write them by different rules. The message date uses the custom format "dd/MM/yyyy HH:mm:ss" with no culture argument. The flight text in both PopulateXmlWithShipmentDetails overloads ends with ToShortDateString, which follows the current culture entirely. Nothing in these lines pins a culture, so whatever the server thread happens to have decides how the report reads.

Take a shipment with flight number "BA123", a shipment date of 4 March 2024, and a message sent the same day at 14:05:00. Under en-US the present flight text is "BA123 - 3/4/2024" while the message date is "04/03/2024 14:05:00". Both are 4 March, but a reader who trusts the message date's order takes the flight for 3 April. Under en-GB the two agree, which makes the fault easy to miss on a machine configured that way.

The message date isn't fully fixed either. In a .NET custom format string, "/" and ":" stand for the culture's separators, so under de-DE the same message date comes out as "04.03.2024 14:05:00". Day and month keep their order, but the text still moves with the server. Passing CultureInfo.InvariantCulture settles both the separators and the calendar.

The second problem is in the air waybill step. When the shipment has a date but no flight number, the shipment details write an empty flight element, because the date is only appended inside the flight number check. PopulateXmlWithAirWaybillDetails then sees the empty value and assigns RequestedFlight1 alone. With an empty flight number, the date above and a requested flight of "BA456", the report shows "BA456" and the date is gone, although the shipment had it all along.

That same assignment has a sharper edge. The setter of XElement.Value throws ArgumentNullException when it is given null, so an air waybill with no requested flight stops the report at exactly the point where the shipment had no flight either. The other branch, which passes the value to the XElement constructor, tolerates null and yields an empty element. Two branches meant to do the same job disagree about an ordinary gap in the data.

I want a single rule for the flight text and to use it everywhere a flight is written. FormatFlight takes a flight number and an optional date, trims the number, returns an empty string when nothing is left, and otherwise appends " - " and the date. Both shipment overloads and both branches of the air waybill step call it. The date itself goes through FormatReportDate, so the flight can't drift from the message date again.

I considered only swapping ToShortDateString for a fixed format in the two overloads. That cures the ambiguity but leaves the requested flight without its date and keeps the null failure. I also considered writing the date into the flight element when the number is missing, so that the air waybill step could prepend to it. That would make the element non-empty, and the present check for an empty value would then skip the requested flight altogether. Keeping the element empty and handing the date over separately is cleaner.

So GetAirwaybillFnaReportData has to remember the date. It holds a nullable flightDate that is set from shipment.ShipmentDate in the shipment branch and passed to PopulateXmlWithAirWaybillDetails. For a consolidation it stays null, because that branch gives me no date I can vouch for, and the flight is then just the requested flight. I would rather print no date than guess one.

For the format I choose "dd/MM/yyyy", because the message date already states that order and its time format simply extends it. Both formats live in constants, with the date and time one built from the date one. The visible effect is limited: a server running en-GB keeps the same shipment flight text for an ordinary flight number, while an en-US server moves from "3/4/2024" to "04/03/2024". Whatever renders the report probably treats these values as plain text, but it is worth checking that nothing downstream parses them by the server culture.

Blank flight numbers need a word. The present check is string.IsNullOrEmpty on the untrimmed value, so a number of two spaces passes, trims to nothing and yields " - 3/4/2024" under en-US. That isn't a flight, and since the element is not empty it also blocks the requested flight. Trimming before the test makes such a number count as missing: the shipment details leave the flight empty, and the air waybill step can supply "BA456 - 04/03/2024".

The requested flight goes through the same trimming, which it doesn't today, so "BA456 " loses its trailing space. A non-empty flight from the shipment still wins, because the check on the element's value stays as it is. One assumption needs checking: RequestedFlight1 probably holds a flight number alone. If some air waybills store a day with it, the report would show that day as well as the full date, which is redundant but not wrong.

A shipment with a date and no number still gets an empty flight from the shipment overloads. A date on its own in a field called flight would suggest a flight that nobody recorded, so I leave that rule as it stands. The comments beside both overloads describe the culture-dependent format or repeat the rule, and they need to change with the code.

For callers little moves. ProcessCimfnaMessageActivity resolves FnaProcessor from the workflow container, and I touch neither the constructor nor any public member. Only a private method gains a parameter, and its one call in the air waybill report passes the new value. The message date keeps its preference for SentDateTime with CreatedDateTime as the fallback, written now with the null-coalescing operator.

Tests should set the thread culture explicitly, at least en-US and de-DE, and expect "BA123 - 04/03/2024" and "04/03/2024 14:05:00" in both. On the air waybill path they should cover an empty shipment flight with a date, expecting "BA456 - 04/03/2024", the same case with a null requested flight, expecting an empty flight and no exception, and a consolidation, expecting "BA456" alone. A blank flight number of spaces deserves its own case, because it is the one input where the old check and the new one part ways.

@@ -7,9 +7,11 @@
  * Shipment directly. The air waybill path resolves a linked shipment or consolidation through
  * services, updates the FWB status and builds the report from domain entities. The Populate
  * helpers share one XDocument, and a details method must run first because it creates the
- * cimfnaReport root that the other helpers search for.
+ * cimfnaReport root that the other helpers search for. Every date in the report is written day
+ * first in a fixed format, so the printed text does not depend on the culture of the server.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -48,6 +50,13 @@
         private readonly IPrintRequestController m_PrintRequestController;
 
         /// <summary>
+        /// Formats of the dates in the report. They are always applied with the invariant culture,
+        /// because "/" and ":" are otherwise replaced by the separators of the current culture.
+        /// </summary>
+        private const string ReportDateFormat = "dd/MM/yyyy";
+        private const string ReportDateTimeFormat = ReportDateFormat + " HH:mm:ss";
+
+        /// <summary>
         /// Only stores the dependencies; nothing is called until ProcessMessage.
         /// </summary>
         public FnaProcessor(IServiceClientFactory serviceClientFactory, IDomainEntitiesProvider domainEntitiesProvider, IPrintRequestController printRequestController)
@@ -160,12 +169,16 @@
                                                 IEntityIdentifier parentIdentifier)
         {
             XDocument xml = new XDocument();
+            // Only a shipment parent supplies a flight date. It is kept here because the shipment
+            // details leave the flight empty, date included, when there is no flight number.
+            DateTime? flightDate = null;
             // typeof(IShipment).Name is "IShipment", and the comparison is ordinal and
             // case-sensitive. Any other parent type is treated as a consolidation.
             if (parentIdentifier.EntityType.Equals(typeof(IShipment).Name))
             {
                 IShipmentServiceClient shipmentServiceClient = m_ServiceClientFactory.GetServiceClient<IShipmentServiceClient>();
                 IShipment shipment = shipmentServiceClient.GetShipment(parentIdentifier.Id);
+                flightDate = shipment.ShipmentDate;
                 PopulateXmlWithShipmentDetails(xml, shipment);
             }
             else
@@ -176,7 +189,7 @@
             }
             // These two calls must follow the details step, because both look up the cimfnaReport
             // root that it creates.
-            PopulateXmlWithAirWaybillDetails(xml, airWaybillHeader);
+            PopulateXmlWithAirWaybillDetails(xml, airWaybillHeader, flightDate);
             PopulateXmlWithOriginalMessageDetails(xml, originalMessageLog);
 
             var translator = new TranslateEdiMessage();
@@ -235,8 +248,12 @@
         /// directly under cimfnaReport, and an empty one is filled in; a non-empty flight from the
         /// shipment details is kept. For example, the consolidation details have no flight, so
         /// RequestedFlight1 is added.
-        /// </summary>
-        private void PopulateXmlWithAirWaybillDetails(XDocument document, IAirWaybillHeader airWaybillHeader)
+        /// The requested flight is written by the same rule as a shipment flight, so it carries
+        /// flightDate when there is one. Without a requested flight the element is left empty.
+        /// </summary>
+        private void PopulateXmlWithAirWaybillDetails(XDocument document, 
+                                                      IAirWaybillHeader airWaybillHeader, 
+                                                      DateTime? flightDate)
         {
             // DefaultIfEmpty(null) followed by FirstOrDefault gives the same result as
             // FirstOrDefault alone: the first cimfnaReport element, or null.
@@ -244,11 +261,12 @@
             var flightElement = GetElement(document, "flight");
             if (flightElement == null)
             {
-                fnaReportData.Add(new XElement("flight", airWaybillHeader.Routing.RequestedFlight1));
+                fnaReportData.Add(new XElement("flight", FormatFlight(airWaybillHeader.Routing.RequestedFlight1, flightDate)));
             }
             else if (string.IsNullOrEmpty(flightElement.Value))
             {
-                flightElement.Value = airWaybillHeader.Routing.RequestedFlight1;
+                // FormatFlight never returns null, which the Value setter would reject.
+                flightElement.Value = FormatFlight(airWaybillHeader.Routing.RequestedFlight1, flightDate);
             }
 
             // The first "reference" descendant is the one inside shipmentDetails or
@@ -275,6 +293,41 @@
         }
 
         /// <summary>
+        /// Returns the trimmed flight number, followed by " - " and the flight date when a date
+        /// exists. For example, "BA123 " on 4 March 2024 gives "BA123 - 04/03/2024". A missing or
+        /// blank flight number gives an empty string, even when a date is set.
+        /// </summary>
+        private static string FormatFlight(string flightNumber, DateTime? flightDate)
+        {
+            string trimmedFlightNumber = (flightNumber ?? string.Empty).Trim();
+            if (trimmedFlightNumber.Length == 0)
+            {
+                return string.Empty;
+            }
+            if (!flightDate.HasValue)
+            {
+                return trimmedFlightNumber;
+            }
+            return trimmedFlightNumber + " - " + FormatReportDate(flightDate.Value);
+        }
+
+        /// <summary>
+        /// Writes a date without its time, day first, whatever the current culture is.
+        /// </summary>
+        private static string FormatReportDate(DateTime date)
+        {
+            return date.ToString(ReportDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a date in the same form as FormatReportDate, followed by the 24-hour time.
+        /// </summary>
+        private static string FormatReportDateTime(DateTime dateTime)
+        {
+            return dateTime.ToString(ReportDateTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Does nothing when the document has no cimfnaReport root. Otherwise it appends an
         /// originalMessage element holding the upper-cased message type and the message date.
         /// </summary>
@@ -289,10 +342,9 @@
             // A null or empty message type becomes an empty element instead of throwing on
             // ToUpper.
             var messageTypeElement = new XElement("messageType", string.IsNullOrEmpty(originalMessageLog.MessageType) ? string.Empty : originalMessageLog.MessageType.ToUpper());
-            // SentDateTime is preferred and CreatedDateTime is the fallback. In .NET custom format
-            // strings "/" and ":" are culture date and time separators, so the output can vary
-            // with the current culture.
-            var messageDateElement = new XElement("messageDate", originalMessageLog.SentDateTime == null ? originalMessageLog.CreatedDateTime.ToString("dd/MM/yyyy HH:mm:ss") : originalMessageLog.SentDateTime.Value.ToString("dd/MM/yyyy HH:mm:ss"));
+            // SentDateTime is preferred and CreatedDateTime is the fallback.
+            DateTime messageDate = originalMessageLog.SentDateTime ?? originalMessageLog.CreatedDateTime;
+            var messageDateElement = new XElement("messageDate", FormatReportDateTime(messageDate));
             originalMessageElement.Add(messageTypeElement);
             originalMessageElement.Add(messageDateElement);
             cimfnaReportElement.Add(originalMessageElement);
@@ -366,21 +418,10 @@
             var airwayBillElement = new XElement("airwaybill", airWaybillElementValue.ToString());
             
             var carrierElement = new XElement("carrier", string.Format("{0} - {1}", shipment.AirCarrier.Code, shipment.AirCarrier.Name));
-            var flightElementValue = new StringBuilder();
-            // The flight is the trimmed flight number, followed by " - " and the shipment date in
-            // the current culture's short date format when a date exists. A shipment date with no
-            // flight number still gives an empty flight element, which
-            // PopulateXmlWithAirWaybillDetails may later fill.
-            if (!string.IsNullOrEmpty(shipment.FlightNumber))
-            {
-                flightElementValue.Append(shipment.FlightNumber.Trim());
-                if (shipment.ShipmentDate != null)
-                {
-                    flightElementValue.Append(" - ");
-                    flightElementValue.Append(((DateTime)shipment.ShipmentDate).ToShortDateString());
-                }
-            }
-            var flightElement = new XElement("flight", flightElementValue.ToString());
+            // A shipment date with no flight number still gives an empty flight element, which
+            // PopulateXmlWithAirWaybillDetails may later fill with the requested flight and the
+            // same date.
+            var flightElement = new XElement("flight", FormatFlight(shipment.FlightNumber, shipment.ShipmentDate));
             
             var originElement = new XElement("origin", shipment.Origin.IataPortCode);
             var destinationElement = new XElement("destination", shipment.Destination.IataPortCode);
@@ -422,19 +463,9 @@
             var airwayBillElement = new XElement("airwaybill", airWaybillElementValue.ToString());
             
             var carrierElement = new XElement("carrier", string.Format("{0} - {1}", shipment.AirCarrier.Code, shipment.AirCarrier.Name));
-            var flightElementValue = new StringBuilder();
-            // The flight is built by the same rule as the IShipment overload, so an empty flight
+            // The flight is built by the same rule as the IShipment overload, so a blank flight
             // number leaves the element empty even when a date is set.
-            if (!string.IsNullOrEmpty(shipment.FlightNumber))
-            {
-                flightElementValue.Append(shipment.FlightNumber.Trim());
-                if (shipment.ShipmentDate != null)
-                {
-                    flightElementValue.Append(" - ");
-                    flightElementValue.Append(((DateTime)shipment.ShipmentDate).ToShortDateString());
-                }
-            }
-            var flightElement = new XElement("flight", flightElementValue.ToString());
+            var flightElement = new XElement("flight", FormatFlight(shipment.FlightNumber, shipment.ShipmentDate));
             
             // Origin and destination are written as IATA port codes, so both locations must be
             // loaded on the shipment.
